Anyone who needs to know when an IProgressibleTask is over, for example to close a progress window or release resources, has to attach to TaskFinished, TaskCanceled, TaskTerminated, TaskFailed and TaskSkipped one by one, with three different argument types. Later they have to detach all five again. It is easy to forget one outcome and wait forever, or to leak a handler. Consumers want one way to be told how a task ended, whichever of those events it was, and one way to stop listening. The existing events must keep working unchanged for current implementers.

The interface exposes eleven events. Five of them mean that the task is over: TaskFinished, TaskCanceled and TaskTerminated all use ProgressTaskEventArgs, TaskFailed uses FailedTaskEventArgs, and TaskSkipped uses System.EventArgs. Nothing in the contract groups them. A consumer that only cares that the task reached an end has to know all five names. It also has to write a handler for each argument type, keep every delegate instance so it can unsubscribe later, and remove each one again. If it misses one outcome, say it listens for finish and failure but not termination, it waits forever when the task is terminated.

The obvious fix would be to add an event to the interface itself, such as a combined "completed" event. I reject that. ProgressibleAction, ReportDescriptionObjectDecorator and the container and initialization interfaces all implement or extend IProgressibleTask. ProgressibleAction raises each event explicitly. A new interface member would force every implementer to declare and raise it, and any implementer elsewhere in the program would stop compiling. Default interface members would avoid that, but they depend on a language and runtime version I do not want to assume here. So the interface members stay exactly as they are.

The completion view can instead be built purely from the existing public events with an extension method in the same namespace. It would be called SubscribeToCompletion on IProgressibleTask and take an Action<IProgressibleTask, ProgressibleTaskOutcome>. It attaches one small lambda to each of the five terminal events, and each lambda calls the handler with the matching outcome. It returns an IDisposable that detaches all five lambdas. Every implementer gets the feature for free, because it only uses `+=` and `-=` on events the interface already declares.

The outcome gets its own enum, ProgressibleTaskOutcome, with Finished, Canceled, Terminated, Failed and Skipped. I considered reusing TaskState, but that type is described as free-form logging state that the task publisher sets. Overloading it with a fixed meaning would be confusing. Skipped is included because a skipped task is also one that will not run any further, and a waiting consumer needs to hear about it as much as about a cancellation.

The handler does not receive the event args. The three argument types differ, and I do not want the helper to depend on how FailedTaskEventArgs or ProgressTaskEventArgs relate to each other. The handler gets the task instead, and the interface already offers what it needs. For a failure it can read task.Error, and task.TaskLastState for any extra detail. The lambdas are written as (sender, args) => handler(task, ...), matching the two-argument shape in which ProgressibleAction raises these events, for instance TaskFinished(sender, args). Passing the task rather than sender keeps the handler typed even if some implementer raises the event with a different sender.

A few edge cases need care. Null task or handler arguments throw ArgumentNullException up front, so a mistake shows at the call site rather than inside an event raise. Disposing the returned object twice must be harmless. The subscription object swaps out its unsubscribe action with Interlocked.Exchange and runs it only if it was still there. That also keeps a dispose racing with a second dispose from detaching twice. The helper does not auto-detach after the first outcome. A task object might be reused and raise TaskStarted and TaskFinished again, and the caller decides the lifetime by disposing.

Besides the new types at the end of the file, the file needs `using System;` for Action, IDisposable and ArgumentNullException. The existing `System.EventArgs` spelling can stay as it is. The interface summary gets a remarks line that points to the helper, and each of the five terminal events gets a seealso to SubscribeToCompletion. That way someone reading one event's documentation learns that there is a single place to observe all endings.

For an example, take a task that fails. Today a caller that subscribed only to TaskFinished sees nothing, and a caller that wants to handle every case needs five subscriptions. With the helper, one call receives (task, Failed) when ProgressibleAction raises TaskFailed(sender, args), and task.Error holds the failure. For a task that is skipped, the same handler receives (task, Skipped). Disposing the returned object before the task ends means none of the five events reaches the handler any more.

A test should check a few things. Each of the five events raised on a ProgressibleAction-derived stub produces exactly one handler call with the right outcome. TaskStarted, TaskInProgress and TaskInfo produce none. After Dispose, raising any terminal event does not call the handler. Calling Dispose a second time does not throw. Null arguments throw ArgumentNullException with the right parameter name.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Talvovik.Common.Utils
 {
     /// <summary>
     /// Represents a non-modal task ability. 
     /// </summary>
+    /// <remarks>
+    /// To be notified once about any way a task can end, use
+    /// <see cref="ProgressibleTaskCompletionExtensions.SubscribeToCompletion"/>.
+    /// </remarks>
     public interface IProgressibleTask
     {
         /// <summary>
@@ -13,21 +19,25 @@
         /// <summary>
         /// Occurs when a task finished.
         /// </summary>
+        /// <seealso cref="ProgressibleTaskCompletionExtensions.SubscribeToCompletion"/>
         event ProgressibleTaskEventHandler<ProgressTaskEventArgs> TaskFinished;
 
         /// <summary>
         /// Occurs when a task canceled.
         /// </summary>
+        /// <seealso cref="ProgressibleTaskCompletionExtensions.SubscribeToCompletion"/>
         event ProgressibleTaskEventHandler<ProgressTaskEventArgs> TaskCanceled;
 
         /// <summary>
         /// Occurs when a task terminated.
         /// </summary>
+        /// <seealso cref="ProgressibleTaskCompletionExtensions.SubscribeToCompletion"/>
         event ProgressibleTaskEventHandler<ProgressTaskEventArgs> TaskTerminated;
 
         /// <summary>
         /// Occurs when a task failed.
         /// </summary>
+        /// <seealso cref="ProgressibleTaskCompletionExtensions.SubscribeToCompletion"/>
         event ProgressibleTaskEventHandler<FailedTaskEventArgs> TaskFailed;
 
         /// <summary>
@@ -38,6 +48,7 @@
         /// <summary>
         /// Occurs when a task skipped.
         /// </summary>
+        /// <seealso cref="ProgressibleTaskCompletionExtensions.SubscribeToCompletion"/>
         event ProgressibleTaskEventHandler<System.EventArgs> TaskSkipped;
 
         /// <summary>
@@ -85,4 +96,78 @@
         /// </summary>
         IError Error { get; set; }
     }
+
+    /// <summary>
+    /// Describes how a progressible task came to an end.
+    /// </summary>
+    public enum ProgressibleTaskOutcome
+    {
+        /// <summary>The task finished.</summary>
+        Finished,
+        /// <summary>The task was canceled.</summary>
+        Canceled,
+        /// <summary>The task was terminated.</summary>
+        Terminated,
+        /// <summary>The task failed; see <see cref="IProgressibleTask.Error"/>.</summary>
+        Failed,
+        /// <summary>The task was skipped.</summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// Provides helpers for observing the end of an <see cref="IProgressibleTask"/>.
+    /// </summary>
+    public static class ProgressibleTaskCompletionExtensions
+    {
+        /// <summary>
+        /// Subscribes one handler to every event that ends the task
+        /// (finished, canceled, terminated, failed and skipped).
+        /// </summary>
+        /// <returns>An object that removes all these subscriptions when disposed.</returns>
+        public static IDisposable SubscribeToCompletion(this IProgressibleTask task, Action<IProgressibleTask, ProgressibleTaskOutcome> handler)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            ProgressibleTaskEventHandler<ProgressTaskEventArgs> finished = (sender, args) => handler(task, ProgressibleTaskOutcome.Finished);
+            ProgressibleTaskEventHandler<ProgressTaskEventArgs> canceled = (sender, args) => handler(task, ProgressibleTaskOutcome.Canceled);
+            ProgressibleTaskEventHandler<ProgressTaskEventArgs> terminated = (sender, args) => handler(task, ProgressibleTaskOutcome.Terminated);
+            ProgressibleTaskEventHandler<FailedTaskEventArgs> failed = (sender, args) => handler(task, ProgressibleTaskOutcome.Failed);
+            ProgressibleTaskEventHandler<System.EventArgs> skipped = (sender, args) => handler(task, ProgressibleTaskOutcome.Skipped);
+
+            task.TaskFinished += finished;
+            task.TaskCanceled += canceled;
+            task.TaskTerminated += terminated;
+            task.TaskFailed += failed;
+            task.TaskSkipped += skipped;
+
+            return new CompletionSubscription(() =>
+            {
+                task.TaskFinished -= finished;
+                task.TaskCanceled -= canceled;
+                task.TaskTerminated -= terminated;
+                task.TaskFailed -= failed;
+                task.TaskSkipped -= skipped;
+            });
+        }
+
+        private sealed class CompletionSubscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public CompletionSubscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action action = System.Threading.Interlocked.Exchange(ref unsubscribe, null);
+                if (action != null)
+                    action();
+            }
+        }
+    }
 }
